When a reader call fails, the log is little help. A failed reader list fetch is reported under the name of a security level call, a failed reader update does not say which reader or state was involved, and a non-success status is passed back without a word here. Failures should name the right operation, the server path and the reader concerned. The statuses callers receive must stay the same.

Both reader calls end in a catch that logs one line and returns InternalServerError. In the list call that line begins with "GetSecurityLevelAsync error", which looks like a leftover from copying and sends whoever reads the log to the wrong operation. The update call uses its own name, but gives neither reader nor state. Both flatten the exception into its message and inner exception, so the stack trace of the outer exception is lost. There is also a quieter gap: whatever status the client returns goes straight back, so a 403 or 404 leaves no trace at this level.

Suppose the client throws an exception with the message "Connection refused" and no inner exception. Today the list call logs "GetSecurityLevelAsync error - Connection refused || ", and an update of reader "7" to state 2 logs "UpdateReaderAsync error - Connection refused || ". With the new wording and a server path of "/api", the first becomes "GerReaderListAsync error - server path /api: Connection refused" and the second "UpdateReaderAsync error - reader 7, state 2, server path /api: Connection refused". I keep the odd spelling GerReaderListAsync in the text because it is the method's real name, and a search for it should land in the right place.

I hand the exception object to the logger instead of putting more of it into the string. The logger can then record the type, stack trace and inner exceptions itself, so the separate inner exception text can go. The message stays in the line for log outputs that show only the text. For statuses outside 200 to 299 I write a warning and not an error, since the call completed and the caller still decides what the status means. Throwing instead would be wrong: ReaderActionHandler takes the status from UpdateReaderAsync as its result, so a 404 has to arrive as a 404. The client may already log some of these statuses, which still has to be checked, but it probably does not know the reader index as such.

One edge needs care. If server is null, the exception arises inside the try block and is turned into InternalServerError today. Reading server.Path plainly in the catch would throw again and let that second exception out, so the catch uses conditional access. The warnings run only after the request has completed, where server has already been used, so they can read the path directly. I log the server path and not the request object, which the client might alter on its way.

Tests should pin down that a 404 from the client comes back as 404 with one warning, that the list call still returns the response it received alongside the status, and that a 200 logs nothing here. A throwing client should give InternalServerError and one error entry carrying the same exception, with reader and state in the update case. A null server should still give InternalServerError from both calls.

@@ -30,12 +30,22 @@
             {
                 var readerListRequestData = new HttpRequestData() { Path = server.Path + "/GetReaderList" };
 
-                return await _client.SendRequestAsync<GetReaderListResponse>(readerListRequestData,
+                var (status, response) = await _client.SendRequestAsync<GetReaderListResponse>(readerListRequestData,
                     async () => await LoginAsync(server));
+
+                if ((int)status < 200 || (int)status > 299)
+                {
+                    _logger.LogWarning("GerReaderListAsync - server path {Path} ended with status {StatusCode}",
+                        server.Path, (int)status);
+                }
+
+                return (status, response);
             }
             catch (Exception ex)
             {
-                _logger.LogError($"GetSecurityLevelAsync error - {ex.Message} || {ex.InnerException}");
+                // A null server also ends up here, so its path is read conditionally.
+                _logger.LogError(ex, "GerReaderListAsync error - server path {Path}: {Message}",
+                    server?.Path, ex.Message);
                 return (HttpStatusCode.InternalServerError, null);
             }
         }
@@ -60,12 +70,24 @@
                 // the entries as ReaderIndex=..&State=.. pairs.
                 requestData.QueryParameters = requestQueryParams;
 
-                return await _client.SendRequestAsync(requestData,
+                var status = await _client.SendRequestAsync(requestData,
                     async () => await LoginAsync(server));
+
+                if ((int)status < 200 || (int)status > 299)
+                {
+                    _logger.LogWarning(
+                        "UpdateReaderAsync - reader {ReaderIndex}, state {ReaderState}, server path {Path} ended with status {StatusCode}",
+                        readerIndex, readerState, server.Path, (int)status);
+                }
+
+                return status;
             }
             catch (Exception ex)
             {
-                _logger.LogError($"UpdateReaderAsync error - {ex.Message} || {ex.InnerException}");
+                // A null server also ends up here, so its path is read conditionally.
+                _logger.LogError(ex,
+                    "UpdateReaderAsync error - reader {ReaderIndex}, state {ReaderState}, server path {Path}: {Message}",
+                    readerIndex, readerState, server?.Path, ex.Message);
                 return HttpStatusCode.InternalServerError;
             }
         }
